Site coordinates are awkward to show and read through the static utility class. It handles angles only as signed degrees, so a caller who wants "33° 30' S" must strip the sign, format the rest and track the hemisphere itself, and forgetting that last step silently moves the site across the equator or the meridian. We want latitudes and longitudes formatted with their hemisphere letter, in both minutes and seconds precision, and such text read back to signed degrees, north and east positive. Contradictory text should be rejected with a format error. Existing conversions must behave as they do now.

The angle members here are pure pass-throughs. DMSToDegrees hands its string to the shared Util, and DegreesToDM and DegreesToDMS hand over the number and the delimiters. None of them knows whether the angle is a declination, a latitude or a longitude, so none can say north or south, east or west. That is right for a general angle, but a site coordinate is normally written with a hemisphere letter, and nothing in this class produces or reads one.

The need shows in how the class is used. The setup dialog formats its latitude and longitude with DegreesToDM after applying Math.Abs, and reads them back with DMSToDegrees on the text box contents. Once Math.Abs has run, the sign is gone from the text, so the dialog probably carries the hemisphere in some separate control. Take -33.5 with the dialog's delimiters and zero minute digits: the text built from it is identical to the text built from 33.5. Reading that text gives no way to tell the two sites apart.

I want two groups of members beside the existing ones: LatitudeToDM, LongitudeToDM, LatitudeToDMS and LongitudeToDMS for formatting, and LatitudeToDegrees and LongitudeToDegrees for reading. The alternative is to teach DMSToDegrees and DegreesToDM about letters directly. I reject that because they serve any angle, and the telescope driver also logs declination through DegreesToDMS. A declination must keep its sign and never gain an N. Separate members leave every current call with the same arguments and results, and the axis is explicit at the call site.

Formatting stays thin. The new members pass the magnitude to the same Util methods with the caller's delimiters and digit count, then append the letter. So -33.5 as a latitude yields the text Util gives for 33.5, followed by S, while 33.5 yields the same text followed by N. The letter goes directly after whatever Util returns; I add no space of my own, because the final delimiter already lets the caller choose the spacing. The letter comes from the value and not from the rounded text, so a tiny negative latitude that rounds to zero minutes still says S. Exact zero is N or E.

Reading needs more care than formatting. I look only at the last non-blank character, and only at capitals. Case matters because a lower-case s is a natural seconds mark: "12d30m10s" must not turn into a southern latitude. Text without a trailing capital N, S, E or W goes to Util untouched, so a plain signed string gives through LatitudeToDegrees exactly what it gives through DMSToDegrees. With a letter, I remove it, convert the rest and negate for S or W. "33° 30' S" therefore becomes -33.5, and the same text ending in N becomes 33.5, provided Util reads the numeric part as 33.5.

Two inputs contradict themselves, and guessing would be worse than failing. A latitude ending in E or W almost certainly means the fields were swapped. A negative number with a hemisphere letter, such as "-33° 30' S", could mean either side of the equator. Both raise FormatException from the new members. A negative zero passes the sign check, which is harmless since it compares equal to zero. Null is treated as text without a letter and still reaches Util, so the class gains no null policy of its own.

I deliberately leave range alone. A longitude of 200 formats as 200 degrees E rather than being wrapped to 160 W, and a latitude above 90 is not refused. The existing conversions impose no range either, and which limits apply depends on the driver. The sign convention, north and east positive, has to be written down beside the members, because a caller holding west-positive longitudes would otherwise get the wrong letter without any warning.

The comment at the top of the file also has to change. It says that every member forwards straight to Util and that no member adds checks or changes arguments or results. The new members break that promise: they take the magnitude, append a letter and can throw on their own account. I name them there as the exception, so the statement stays true for the rest. They still use the one shared Util, so the remark about shared state keeps its meaning.

Tests should pin the letter for a positive, a negative and a zero value on both axes, and a round trip of -33.5 through LatitudeToDM and LatitudeToDegrees. They should also check that a lower-case trailing s is not taken as south, that unlettered text matches DMSToDegrees, and that both contradictory forms throw FormatException. The round trip with the dialog's "° " and "' " delimiters matters most, since that is the text a user would see and save.

@@ -1,8 +1,11 @@
 /*
  * Exposes the members of the ASCOM Util object as static members, so callers need no Util instance
- * of their own. Every member forwards straight to one Util object, created when the class is first
- * used. No member adds checks or changes arguments or results, so null or malformed input and any
- * exceptions reach the caller exactly as Util handles them. The shared object also holds state:
+ * of their own. Apart from the Latitude and Longitude members, every member forwards straight to
+ * one Util object, created when the class is first used, and adds no checks and changes no
+ * arguments or results, so null or malformed input and any exceptions reach the caller exactly as
+ * Util handles them. The Latitude and Longitude members convert through the same object, but
+ * translate between the sign of the angle and a hemisphere letter, and reject text in which the
+ * two contradict each other. The shared object also holds state:
  * SerialTrace and SerialTraceFile set properties on it, so a change made through one caller is
  * seen by every other caller in the process.
  */
@@ -22,6 +25,14 @@
         internal static int BuildNumber { get { return util.BuildNumber; } }
         internal static double DMSToDegrees(string DMS) { return util.DMSToDegrees(DMS); }
         /// <summary>
+        /// Read a site coordinate that may end in a capital hemisphere letter; north and east are
+        /// positive. Text without such a letter gives the same result as DMSToDegrees.
+        /// </summary>
+        /// <exception cref="FormatException">The letter belongs to the other axis, or follows a
+        /// negative number.</exception>
+        internal static double LatitudeToDegrees(string Latitude) { return HemisphereToDegrees(Latitude, 'N', 'S'); }
+        internal static double LongitudeToDegrees(string Longitude) { return HemisphereToDegrees(Longitude, 'E', 'W'); }
+        /// <summary>
         /// Julian dates are plain doubles, so the Local and UTC variants cannot catch a mixed-up
         /// input; only the method name decides how the time zone is applied.
         /// </summary>
@@ -33,6 +44,12 @@
         internal static DateTime DateUTCToLocal(DateTime UTCDate) { return util.DateUTCToLocal(UTCDate); }
         internal static string DegreesToDM(double Degrees, string DegDelim, string MinDelim, int MinDecimalDigits) { return util.DegreesToDM(Degrees, DegDelim, MinDelim, MinDecimalDigits); }
         /// <summary>
+        /// Format a site coordinate without sign, followed directly by its hemisphere letter; north
+        /// and east are positive. The value is not wrapped or checked against a range.
+        /// </summary>
+        internal static string LatitudeToDM(double Latitude, string DegDelim, string MinDelim, int MinDecimalDigits) { return util.DegreesToDM(Math.Abs(Latitude), DegDelim, MinDelim, MinDecimalDigits) + Hemisphere(Latitude, "N", "S"); }
+        internal static string LongitudeToDM(double Longitude, string DegDelim, string MinDelim, int MinDecimalDigits) { return util.DegreesToDM(Math.Abs(Longitude), DegDelim, MinDelim, MinDecimalDigits) + Hemisphere(Longitude, "E", "W"); }
+        /// <summary>
         /// These overloads differ only in how many delimiters and how much seconds precision the
         /// caller fixes; the shorter ones leave the rest to Util's defaults.
         /// </summary>
@@ -41,6 +58,11 @@
         internal static string DegreesToDMS(double Degrees, string DegDelim, string MinDelim) { return util.DegreesToDMS(Degrees, DegDelim, MinDelim); }
         internal static string DegreesToDMS(double Degrees, string DegDelim, string MinDelim, string SecDelim) { return util.DegreesToDMS(Degrees, DegDelim, MinDelim, SecDelim); }
         internal static string DegreesToDMS(double Degrees, string DegDelim, string MinDelim, string SecDelim, int SecDecimalDigits) { return util.DegreesToDMS(Degrees, DegDelim, MinDelim, SecDelim, SecDecimalDigits); }
+        /// <summary>
+        /// As LatitudeToDM and LongitudeToDM, but down to seconds.
+        /// </summary>
+        internal static string LatitudeToDMS(double Latitude, string DegDelim, string MinDelim, string SecDelim, int SecDecimalDigits) { return util.DegreesToDMS(Math.Abs(Latitude), DegDelim, MinDelim, SecDelim, SecDecimalDigits) + Hemisphere(Latitude, "N", "S"); }
+        internal static string LongitudeToDMS(double Longitude, string DegDelim, string MinDelim, string SecDelim, int SecDecimalDigits) { return util.DegreesToDMS(Math.Abs(Longitude), DegDelim, MinDelim, SecDelim, SecDecimalDigits) + Hemisphere(Longitude, "E", "W"); }
         /// <summary>
         /// The degree-based hour forms express an angle as hours by dividing by 15, so 180 degrees
         /// formats as 12 hours, unlike HoursToHM and HoursToHMS, which take hours directly.
@@ -80,5 +102,31 @@
         /// Returns only after the given number of milliseconds has passed.
         /// </summary>
         internal static void WaitForMilliseconds(int Milliseconds) { util.WaitForMilliseconds(Milliseconds); }
+        /// <summary>
+        /// The letter follows the value itself, not its rounded text; zero counts as positive.
+        /// </summary>
+        private static string Hemisphere(double Degrees, string Positive, string Negative) { return Degrees < 0.0 ? Negative : Positive; }
+        /// <summary>
+        /// Only capitals count as hemisphere letters, because a trailing lower-case s may mark seconds.
+        /// </summary>
+        private static double HemisphereToDegrees(string Text, char Positive, char Negative)
+        {
+            string trimmed = (Text ?? string.Empty).TrimEnd();
+            char last = trimmed.Length > 0 ? trimmed[trimmed.Length - 1] : ' ';
+            if ("NSEW".IndexOf(last) < 0)
+            {
+                return util.DMSToDegrees(Text);
+            }
+            if (last != Positive && last != Negative)
+            {
+                throw new FormatException("Hemisphere must be " + Positive + " or " + Negative + ", not " + last + ".");
+            }
+            double degrees = util.DMSToDegrees(trimmed.Substring(0, trimmed.Length - 1));
+            if (degrees < 0.0)
+            {
+                throw new FormatException("A negative angle cannot be combined with a hemisphere letter.");
+            }
+            return last == Negative ? -degrees : degrees;
+        }
     }
 }
